The byte, sbyte, ushort and uint parameter reads only succeed when the communication service hands back a boxed value of exactly that type. A value that arrives in another integer type, such as an int 1000 for a ushort parameter, comes back as an error with value 0 although it fits. These reads should accept any built-in integer type as long as the value is in range for the requested type. Values out of range must still come back as errors, never wrapped or truncated, and should be reported as an overflow. Null and non-integer values must keep failing as they do now.

Each of the four integer reads ends by casting `readResult.ResultObject`, which is typed as object, straight to the target type. That cast is an unboxing, and C# unboxing does not convert: the box must hold that very type. The comments beside the casts already admit the consequence. A boxed int 42 read as a byte throws `InvalidCastException`, and a boxed int 1000 read as a ushort becomes an error result with value 0, even though the number fits.

So the caller loses a perfectly good value because of how it happened to be boxed. The type in the box is the communication service's choice, and although the item definition asks for a type such as `UnsignedInteger8`, nothing in the cast copes with a channel that delivers a wider integer. Whether every channel returns the exact type still has to be checked; I would rather the reads not depend on it. `ParameterModule` registers this component for `IParameterCommunication`, so the improvement reaches users of that interface with no signature change.

The obvious shortcut is `Convert.ToByte` and its siblings, but they accept too much. They turn null into 0, parse strings, round doubles and accept booleans. A null read would then look like a successful zero, which is worse than the present error. I want to widen the accepted input only across integer types and leave everything else failing.

Instead I put one private helper, `UnboxInteger`, next to the item definition helper. It looks at the type code of the boxed value, unboxes it with the matching cast and returns a long. Long is wide enough for every value that any of the four targets can hold. Each read then narrows that long to its own type inside `checked`, so the range test is the language's own and I write no bounds by hand. Four separate helpers, one per target, would only repeat the same switch.

Take a ushort read where the box holds the int 1000. Today `(ushort)readResult.ResultObject` throws and the caller gets 0 with an error. With the helper, the int case returns 1000 as a long, the checked cast gives the ushort 1000, and the result is a success. A boxed ushort 1000 gives 1000 both before and after, so values that already worked keep working.

Now take an sbyte read where the box holds the byte 200. Today that is an `InvalidCastException`, and the result carries 0 and the exception. With the new code the helper returns 200, the checked narrowing to sbyte throws `OverflowException`, and the same catch handles it. It must not turn into -56, which is why `checked` is written out at each call and not left to the project's compiler settings. The kind of exception does change here, from a cast failure to an overflow. Someone who inspects the exception could notice, but the new type says more accurately what went wrong.

The failures I want to keep come from the default branch, which simply does `(long)value`. For a boxed long that is the right unboxing. For a string, a double, a bool or a char it throws `InvalidCastException`, as the direct casts do now. For null, `Convert.GetTypeCode` returns `TypeCode.Empty`, so the default branch runs and unboxing null throws `NullReferenceException`, again as today. No special handling of null is needed, and no new message text appears.

The ulong case needs its own care, because a ulong can exceed what a long holds. Without a check, a very large ulong could become a negative long. I narrow it inside `checked`, so such a value overflows there. No legitimate value is lost, since anything above the long range is far above the uint range too. A boxed ulong 5 read as a uint gives 5, where today it gives an error.

Several comments become false with this and have to follow: the ones beside the casts that say only an exact box is accepted, and the two by the `UnsignedInteger8` and `IntegerIeee8` definitions that speak of an unboxing below. The item types themselves stay as they are, so the request made of the device is the same; only the treatment of the value that comes back differs.

Tests should pin, for each of the four reads, the exact type, a wider integer in range, the lowest and highest value of the target in a boxed long, and one step beyond each end. The last group should return an error with value 0 and an `OverflowException`. I would add the byte 200 read as an sbyte, an int -1 read as a uint, and a ulong above the long range. Null should still give a `NullReferenceException` in the error, and a string "42" and a double 42.0 an `InvalidCastException`, so that nobody later swaps the helper for the looser conversions.

@@ -131,7 +131,7 @@
             }
 
             // UnsignedInteger8 tells the communication service to handle the item as an unsigned
-            // 8-bit value, which matches the byte unboxing below and the definition WriteByte
+            // 8-bit value, which matches the byte result below and the definition WriteByte
             // uses.
             IResult<IConnection, IItemDefinition> createItemDefinitionResult = CreateItemDefinition(connection, parameterId, ItemDataType.UnsignedInteger8);
 
@@ -157,10 +157,11 @@
             IResult<ParameterId, byte> result;
             try
             {
-                // This is an unboxing cast, so the boxed value must be exactly a byte. A boxed
-                // byte 42 gives 42, a boxed int 42 throws InvalidCastException, and a null value
-                // throws NullReferenceException.
-                result = new Result<ParameterId, byte>(parameterId, (byte)readResult.ResultObject);
+                // Any boxed integer that fits into a byte is accepted, so a boxed byte 42 and a
+                // boxed int 42 both give 42. A boxed int 256 throws OverflowException, a value
+                // that is no integer throws InvalidCastException, and a null value throws
+                // NullReferenceException.
+                result = new Result<ParameterId, byte>(parameterId, checked((byte)UnboxInteger(readResult.ResultObject)));
             }
             catch (Exception exception)
             {
@@ -207,7 +208,7 @@
             }
 
             // IntegerIeee8 is the item type paired with this signed 8-bit read; it has to agree
-            // with the sbyte unboxing below.
+            // with the sbyte result below.
             IResult<IConnection, IItemDefinition> createItemDefinitionResult = CreateItemDefinition(connection, parameterId, ItemDataType.IntegerIeee8);
 
             if (createItemDefinitionResult.HasError)
@@ -228,10 +229,10 @@
             IResult<ParameterId, sbyte> result;
             try
             {
-                // Only a boxed sbyte unboxes here. A boxed byte 200, for example, does not become
-                // -56: it throws InvalidCastException, and the result then carries 0 and the
-                // exception.
-                result = new Result<ParameterId, sbyte>(parameterId, (sbyte)readResult.ResultObject);
+                // Any boxed integer from -128 to 127 is accepted. A boxed byte 200, for example,
+                // does not become -56: it throws OverflowException, and the result then carries 0
+                // and the exception.
+                result = new Result<ParameterId, sbyte>(parameterId, checked((sbyte)UnboxInteger(readResult.ResultObject)));
             }
             catch (Exception exception)
             {
@@ -295,9 +296,9 @@
             IResult<ParameterId, ushort> result;
             try
             {
-                // A boxed ushort unboxes directly. A boxed int 1000 would throw and produce an
-                // error result with value 0, even though 1000 fits in a ushort.
-                result = new Result<ParameterId, ushort>(parameterId, (ushort)readResult.ResultObject);
+                // A boxed int 1000 is accepted like a boxed ushort 1000, because it fits in a
+                // ushort. A boxed int 70000 throws and produces an error result with value 0.
+                result = new Result<ParameterId, ushort>(parameterId, checked((ushort)UnboxInteger(readResult.ResultObject)));
             }
             catch (Exception exception)
             {
@@ -358,9 +359,9 @@
             IResult<ParameterId, uint> result;
             try
             {
-                // The unboxing needs a boxed uint; a boxed long or int falls into the catch and
-                // becomes an error result.
-                result = new Result<ParameterId, uint>(parameterId, (uint)readResult.ResultObject);
+                // A boxed long or int is accepted as long as it fits in a uint; a negative or too
+                // large value falls into the catch and becomes an error result.
+                result = new Result<ParameterId, uint>(parameterId, checked((uint)UnboxInteger(readResult.ResultObject)));
             }
             catch (Exception exception)
             {
@@ -759,6 +760,36 @@
         #region Helper Methods
 
         /// <summary>
+        /// Unboxes a value of any built-in integer type and widens it to a long, which covers the
+        /// range of every integer type read by this component. The caller narrows the long in a
+        /// checked context, so a value out of range throws instead of being truncated.
+        /// </summary>
+        private static long UnboxInteger(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return (sbyte)value;
+                case TypeCode.Byte:
+                    return (byte)value;
+                case TypeCode.Int16:
+                    return (short)value;
+                case TypeCode.UInt16:
+                    return (ushort)value;
+                case TypeCode.Int32:
+                    return (int)value;
+                case TypeCode.UInt32:
+                    return (uint)value;
+                case TypeCode.UInt64:
+                    return checked((long)(ulong)value);
+                default:
+                    // A boxed long unboxes here. Anything else is no integer and throws
+                    // InvalidCastException, or NullReferenceException for null.
+                    return (long)value;
+            }
+        }
+
+        /// <summary>
         /// Chooses how the item is addressed from the runtime type of parameterId: a CodeId is
         /// resolved by its Code and SubCode, and an IndexId by its Index and SubIndex, both with
         /// the caller's ItemDataType. The two checks are independent, so if an id matched both
